The duplicate check in RemoveDuplicateRows is harder to follow than the job deserves: it keeps placeholder values nobody reads, handles rows through untyped collections and silences a compiler warning that doesn't apply. Simplify it so the rule is plain, while removing exactly the same rows.

RemoveDuplicateRows only needs to know whether a column value has turned up before. Today it answers that with a Hashtable whose values are all string.Empty and are never read, so a map is standing in for a set. Each new value is looked up with Contains and then stored with a separate Add, and uniqueColumnValue is declared outside the loop only to carry the value between the two. The duplicates go into an ArrayList, so the second foreach has to cast every item back to DataRow. Around that loop, warning 168 is disabled, yet that warning is about variables declared and never used, and dRow is passed to Rows.Remove.

A HashSet<object> says what is meant, and its Add returns false when the value is already present, so the lookup and the store become one condition. A List<DataRow> makes the second loop typed. I considered grouping the rows with LINQ, but that would hide the first-row-wins rule behind more machinery. I keep the separate collecting pass, because removing rows while enumerating Rows is still not allowed. With nothing left using the non-generic collections in this method, the System.Collections import gives way to System.Collections.Generic.

The equality rule is the point to watch. Hashtable without a comparer relies on the value's Equals and GetHashCode, and the default comparer of HashSet<object> does too. Strings therefore stay case-sensitive, and DBNull.Value equals itself. For a column holding A, B, A, the present lines store A and B and collect the third row; with the set, Add returns true, true, false and the same third row is collected. For DBNull, DBNull, the second row is collected either way.

A test should pin down that the first row of each value survives in its original order, that only one DBNull row remains, that "a" and "A" are both kept, and that an empty column name leaves the table alone. The signature does not change, so callers need no adjustment.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using SyneRa.Exceptions;
 
@@ -21,29 +21,21 @@
             {
                 // Without a column name nothing is removed.
                 if (string.IsNullOrEmpty(uniqueColumnName)) return;
-                // Declare and instantiate a new Hashtable variable.
-                var hTable = new Hashtable();
+                // Column values met so far.
+                var seenValues = new HashSet<object>();
                 // Rows are collected first and removed afterwards, because removing rows while
                 // iterating Rows would break the enumeration.
-                var duplicateList = new ArrayList();
-                object uniqueColumnValue;
-                // Add list of all the unique item value to hashtable, 
-                // which stores combination of key, value pair, 
-                // and add duplicate item value in arrayList.
+                var duplicateList = new List<DataRow>();
+                // A row whose value is already in the set is a duplicate.
                 foreach (DataRow drow in dataTable.Rows)
                 {
-                    uniqueColumnValue = drow[uniqueColumnName];
-                    // Keys use the value's own equality, so every DBNull counts as the same value
+                    // The set uses the value's own equality, so every DBNull counts as the same value
                     // and only the first null row survives.
-                    if (hTable.Contains(uniqueColumnValue))
+                    if (!seenValues.Add(drow[uniqueColumnName]))
                         duplicateList.Add(drow);
-                    else
-                        hTable.Add(uniqueColumnValue, string.Empty);
                 }
-              #pragma warning disable 168
                 // Removing a list of duplicate items from datatable.
                 foreach (DataRow dRow in duplicateList)
-              #pragma warning restore 168
                 {
                     dataTable.Rows.Remove(dRow);
                 }
